The WKB test's checks on what the writer produces are weaker than they look. The MultiLineString type word is read in the host's byte order, not the order declared by the output's first byte, so the check is only correct when the two happen to agree. Nothing checks the line count or the nested LineStrings. The closed-ring check compares only X, which a wrong closing point could also pass. The empty point is only tried in little-endian form. The test should check the written bytes the way a WKB reader would, on any host.

The last test in the file exercises the WKB codec in both directions. For reading, it builds its big-endian input by hand through WriteBig, and that helper flips bytes only on little-endian hosts. That part does not depend on the host, because the input declares byte order 0 and WriteBig always produces big-endian bytes. The checks on the writer's output are weaker, and one of them is wrong in principle.

The MultiLineString check reads the type word with BitConverter.ToUInt32(wkb, 1). BitConverter uses the host's byte order. WKB does not: the first byte says how every integer after it is stored, 0 for big-endian and 1 for little-endian. The comment above the assertion even says the word is "read here in the host's byte order". If Wkb.Write emits little-endian output, which is likely, the check passes on a little-endian machine. On a big-endian machine the same four bytes decode as 0x05000000 and the test fails, even though the writer is correct. The reverse also holds: a writer that mislabels its byte order would still pass, as long as its integers happened to match the host. So the assertion tests the host as much as the codec.

The fix is to read written integers the way a WKB reader does. I will add a small private helper, ReadUInt32(bytes, offset, order), beside WriteBig. It copies four bytes and reverses them exactly when the declared order and the host order differ, which is when (order == 0) == BitConverter.IsLittleEndian. It asserts that the order byte is 0 or 1, so a garbage first byte fails plainly instead of being treated as one order or the other. Walking through the four cases: big-endian data on a little-endian host is reversed, little on little is not, big on big is not, and little on big is reversed. I prefer this to a single if on wkb[0] at the call site, because several offsets need the same logic, and each nested geometry carries its own byte-order byte.

With correct decoding, the check can also pin the structure, which the test's own comment promises ("several lines as a MultiLineString") but never verifies beyond the type word. In the standard WKB layout, offset 5 holds the part count, which should be 2. The first LineString starts at offset 9 with its own order byte, then type 2 at 10 and point count 2 at 14. It takes 1 + 4 + 4 + 2 × 16 = 41 bytes, so the second LineString starts at offset 50, with type at 51 and count at 55. The whole buffer is then 9 + 2 × 41 = 91 bytes. Checking the length also pins that the writer emits plain 2D coordinates, with no Z values or SRID word, for these 2D shapes. Each nested integer is read using the nested order byte, not the outer one, so a writer may mix orders and still be judged correctly.

For example, suppose Wkb.Write produces little-endian bytes 01 05 00 00 00 … and the host is big-endian. Today BitConverter.ToUInt32(wkb, 1) yields 83886080 and the test fails. With the helper, wkb[0] is 1, the host is big-endian, the bytes are reversed, and the result is 5 as expected. On a little-endian host both versions give 5. The new one additionally reads the count 2 at offset 5 and the type 2 at offsets 10 and 51.

The ring-closure check has a separate blind spot in the same "written" half of the test. The open ring is (0,0), (1,0), (1,1), (0,1), and only the X of the fifth point is compared with the first. A writer that closed the ring by repeating the fourth point, (0,1), would give X 0 and pass. Adding the Y comparison (0 against 1 in that faulty case) makes the check mean what its comment says: the fifth point equals the first.

The empty-point check feeds little-endian bytes only: order byte 1, type 1, then two NaNs stored as 00 … F8 7F. The big-endian path through the reader is covered for LineStrings by the hand-built input, but not for the NaN-based empty point. I will add the mirrored buffer: order byte 0, type 00 00 00 01, then 7F F8 00 00 00 00 00 00 twice. It should also read as null. Both buffers are fixed literals that declare their own order, so neither depends on the host.

None of this loosens anything. The existing assertions on the big-endian read, the ShapeType, the point count, the Y of 4.0 and the five-point ring all stay. The MultiLineString type check keeps its expected value of 5; only the decoding of the bytes changes. WriteBig is untouched, and the other three tests do not involve these lines.

Comments need mending in two places. The one above the MultiLineString assertion must stop saying host order and instead describe the offsets it now checks. The file header should say that written integers are read in the order the output declares, so the test holds on hosts of either endianness.

What the sharpened test pins down: the writer's byte-order byte is valid, every integer in its output agrees with that byte, a multi-line shape becomes a MultiLineString of exactly two 2D LineStrings, written rings close on the true first point, and an empty point reads as null in both byte orders.

@@ -2,8 +2,9 @@
  * Builds small DataTables with geometry columns, adds them to a Map as layers, and checks drawing,
  * identifying, extents, and edits that write back to the table. It then tests the WKB reader and
  * writer directly. Table supplies the name and geometry table for the first two tests. The WKB
- * test builds its big-endian input by hand through WriteBig. Each test makes its own Map, so no
- * state passes between them.
+ * test builds its big-endian input by hand through WriteBig, and reads the integers of the
+ * writer's output through ReadUInt32 in the byte order that output declares, so it passes on
+ * hosts of either endianness. Each test makes its own Map, so no state passes between them.
  */
 using System;
 using System.Data;
@@ -144,9 +145,12 @@
             Shape ring = new Shape { ShapeType = ShapeType.Polygon };
             ring.Add(open);
             Shape square = Wkb.Read(Wkb.Write(ring));
-            // The four open points come back with a fifth closing point equal to the first.
+            // The four open points come back with a fifth closing point equal to the first. X
+            // alone cannot tell that apart from a copy of the fourth point (0, 1), so Y is checked
+            // too.
             Assert.Equal(5, square[0].Count);
             Assert.Equal(square[0][0].X, square[0][4].X);
+            Assert.Equal(square[0][0].Y, square[0][4].Y);
 
             Shape lines = new Shape();
             lines.ShapeType = ShapeType.Line;
@@ -158,13 +162,25 @@
                 lines.Add(p);
             }
             byte[] wkb = Wkb.Write(lines);
-            // Offset 1 skips the byte-order byte. 5 is the MultiLineString type, read here in the
-            // host's byte order.
-            Assert.Equal(5u, BitConverter.ToUInt32(wkb, 1));
+            // Offset 0 is the byte-order byte, and every integer behind it follows that order,
+            // not the host's. At offset 1 sits 5, the MultiLineString type, and at offset 5 the
+            // count of 2 lines. Each line is a whole LineString with its own byte-order byte,
+            // type 2 and a point count of 2: the first starts at offset 9, the second at 50,
+            // after the first line's 1 + 4 + 4 header bytes and two points of 16 bytes each.
+            Assert.Equal(91, wkb.Length);
+            Assert.Equal(5u, ReadUInt32(wkb, 1, wkb[0]));
+            Assert.Equal(2u, ReadUInt32(wkb, 5, wkb[0]));
+            Assert.Equal(2u, ReadUInt32(wkb, 10, wkb[9]));
+            Assert.Equal(2u, ReadUInt32(wkb, 14, wkb[9]));
+            Assert.Equal(2u, ReadUInt32(wkb, 51, wkb[50]));
+            Assert.Equal(2u, ReadUInt32(wkb, 55, wkb[50]));
             Shape back = Wkb.Read(wkb);
             Assert.Equal(ShapeType.Line, back.ShapeType);
             Assert.Equal(2, back.Count);
+            // An empty point is a Point (type 1) whose x and y are both NaN. It reads as null in
+            // either byte order: first little-endian (byte 1), then big-endian (byte 0).
             Assert.Null(Wkb.Read(new byte[] { 1, 1, 0, 0, 0, 0, 0, 0, 0, 0, 0, 248, 127, 0, 0, 0, 0, 0, 0, 248, 127 }));
+            Assert.Null(Wkb.Read(new byte[] { 0, 0, 0, 0, 1, 127, 248, 0, 0, 0, 0, 0, 0, 127, 248, 0, 0, 0, 0, 0, 0 }));
         }
 
         /// <summary>
@@ -177,5 +193,20 @@
                 Array.Reverse(b);
             w.Write(b);
         }
+
+        /// <summary>
+        /// Reads a 32-bit unsigned integer from WKB bytes in the order named by a byte-order byte:
+        /// 0 means big-endian, 1 little-endian. The result does not depend on the host, and any
+        /// other order byte fails the test.
+        /// </summary>
+        private static uint ReadUInt32(byte[] wkb, int offset, byte order)
+        {
+            Assert.True(order == 0 || order == 1, "byte-order byte must be 0 or 1");
+            byte[] b = new byte[4];
+            Array.Copy(wkb, offset, b, 0, 4);
+            if ((order == 0) == BitConverter.IsLittleEndian)
+                Array.Reverse(b);
+            return BitConverter.ToUInt32(b, 0);
+        }
     }
 }
